Parameter control names are not stable. Each parameter's control name comes from the runtime string hash, which .NET randomizes per process, so the same parameter gets a different name after every restart. Sub and Name are joined with no separator, so Sub -11 with Name "X" and Sub -1 with Name "1X" always share a name. A hash of exactly int.MinValue makes the name lookup throw. Two visible parameters that end up with the same control name are silently bound to one control. Control names should be reproducible across runs and machines, and a clash should be reported clearly.

Every visible parameter becomes one ViewItem in GetMtdView, and its ctrlname comes from PluginParamDef.CtrlName. That property calls the private GetCtrlName(Sub, Name). It builds $"{sub}{name}", calls GetHashCode on it, and returns "MIVITOAutosampler_" followed by Math.Abs of the result. The existing comment already admits that string hashes are randomized per process. So a parameter with Sub -1 and Name "X" hashes "-1X" and gets one name now and a different name after a restart. Any host code or layout that refers to a control by name cannot rely on it.

The join has a second flaw. With no separator, Sub -11 plus Name "X" and Sub -1 plus Name "1X" both produce the text "-11X". They get the same control name in every run, whatever the hash is. A third, rarer flaw: GetHashCode can return int.MinValue, and Math.Abs throws OverflowException on that value. Reading CtrlName, and so building the whole view, would then fail for one unlucky parameter.

GetMtdView never checks whether two visible parameters share a control name. Two items with the same Sub and Name collide, because the item name is not part of the hash. The separator problem above and plain 32-bit hash collisions cause the same thing. In each case the bind list gets two ViewItems pointing at one control, and one parameter quietly drives the other.

The fix for the naming is a deterministic hash. I want 32-bit FNV-1a in a small private static helper on PluginParamDef. It runs over both bytes of each UTF-16 char, so no encoding import is needed and every character counts. It works in uint inside an unchecked block, which removes Math.Abs and the overflow case entirely. The name keeps the "MIVITOAutosampler_" prefix, followed by the uint in decimal.

A cryptographic hash would be overkill for a short identifier and would bring in more API. Including the item name in the hash would need PluginParamDef to know its owning item, which it does not. A parameter can be placed into any PluginMtdItem's list.

The hashed text becomes Sub formatted with the invariant culture, then "|", then Name. An int's text never contains "|", so the first "|" always marks where Sub ends, and different (Sub, Name) pairs always give different input strings. The invariant culture keeps the sign character the same on machines with unusual number formats. Otherwise the name could drift between machines just as it drifts between processes today.

Take Sub -11 with Name "X" against Sub -1 with Name "1X". Today both hash "-11X" and share a name. Afterwards they hash "-11|X" and "-1|1X", two different strings. Sub -1 with Name "X" hashes "-1|X" and gets the same digits in every run. A null Name interpolates as empty, so the text is "-1|", which is still deterministic.

Collisions can still happen, from 32-bit hash clashes or from two items that each carry a parameter with the same Sub and Name. So GetMtdView needs to detect them. I'll rewrite the ForEach lambda as a plain foreach and keep a dictionary from control name to "item.param" of whoever claimed it first. When a second visible parameter resolves to a name already in the dictionary, it throws an InvalidOperationException naming the control and both owners. Throwing beats skipping: a skipped parameter would just vanish from the view, which is worse than the current double binding.

Invisible parameters are still skipped before the check, since they never reach the bind list. The "bool" to "Checked", otherwise "Text", rule stays the same. The order of BindList entries is unchanged. I'll also read CtrlName once per parameter instead of hashing twice.

What callers will notice: control names change value once and then stay fixed across runs. Nothing could have stored the old values usefully, because they changed on every restart anyway. GetMtdView now throws where it previously produced silently conflicting bindings. GetMtdItems does not touch control names and is untouched. The comments need updating too. The header comment should mention the duplicate check. The comment on GetCtrlName must stop claiming randomization and describe the separator and the remaining collision handling. CtrlName is worth a short note that its value is stable.

A test should pin down several things. The same Sub and Name give an identical CtrlName across two separate processes. Sub -11/"X" and Sub -1/"1X" give different names. A name always matches the prefix followed by decimal digits. Two visible parameters with equal Sub and Name in different items make GetMtdView throw InvalidOperationException. The same pair with one parameter invisible builds normally, with a single binding.

@@ -3,6 +3,8 @@
  * turns them into two forms for the host. One is plain MtdItem objects holding only the visible
  * parameters; the other is a ViewState binding list that maps each visible parameter to a control
  * property. Both methods walk PluginMtdItems and skip parameters whose Visible flag is false.
+ * Control names are derived from a stable hash, so they stay the same across runs, and GetMtdView
+ * refuses to bind two visible parameters that resolve to the same control name.
  */
 using PelteTor.DataDef;
 
@@ -31,24 +33,30 @@
         public ViewState GetMtdView()
         {
             ViewState viewState = new ViewState();
+            // Control names already bound, mapped to the "method.parameter" that claimed them, so a
+            // second visible parameter resolving to the same control is reported instead of being
+            // bound to it silently.
+            Dictionary<string, string> boundCtrls = new Dictionary<string, string>();
             foreach (var item in PluginMtdItems)
             {
-                item.Params.ForEach(x =>
+                foreach (var x in item.Params)
                 {
-                    if (x.Visible)
+                    if (!x.Visible)
                     {
-                        // Parameters typed "bool" bind to the control's Checked property; every
-                        // other type binds to Text.
-                        if (x.Type == "bool")
-                        {
-                            viewState.BindList.Add(new ViewItem() { name = item.Name, subname = x.Name, ctrlname = x.CtrlName, element = "Checked" });
-                        }
-                        else
-                        {
-                            viewState.BindList.Add(new ViewItem() { name = item.Name, subname = x.Name, ctrlname = x.CtrlName, element = "Text" });
-                        }
+                        continue;
                     }
-                });
+                    string ctrlName = x.CtrlName;
+                    string owner = $"{item.Name}.{x.Name}";
+                    if (boundCtrls.TryGetValue(ctrlName, out var previous))
+                    {
+                        throw new InvalidOperationException($"Control name {ctrlName} of {owner} is already bound to {previous}.");
+                    }
+                    boundCtrls.Add(ctrlName, owner);
+                    // Parameters typed "bool" bind to the control's Checked property; every
+                    // other type binds to Text.
+                    string element = x.Type == "bool" ? "Checked" : "Text";
+                    viewState.BindList.Add(new ViewItem() { name = item.Name, subname = x.Name, ctrlname = ctrlName, element = element });
+                }
             }
             return viewState;
         }
@@ -78,13 +86,18 @@
 
             private string GetCtrlName(int sub, string name)
             {
-                // The name comes from the hash of Sub and Name joined as text, e.g. Sub -1 and
-                // Name "X" hash "-1X". String hashes in .NET Core are randomized per process, so
-                // the same parameter can get a different control name in another run.
-                int key = $"{sub}{name}".GetHashCode();
-                return $"MIVITOAutosampler_{Math.Abs(key)}";
+                // The name comes from a stable hash of Sub and Name joined with "|", e.g. Sub -1 and
+                // Name "X" hash "-1|X". The separator keeps Sub -11 with Name "X" apart from Sub -1
+                // with Name "1X", and the hash gives the same value in every run. Distinct
+                // parameters can still collide; GetMtdView reports that instead of binding twice.
+                uint key = StableHash($"{sub.ToString(System.Globalization.CultureInfo.InvariantCulture)}|{name}");
+                return $"MIVITOAutosampler_{key}";
             }
 
+            /// <summary>
+            /// Control name bound to this parameter. It depends only on Sub and Name and is the
+            /// same in every process and on every machine.
+            /// </summary>
             public string CtrlName
             {
                 get => GetCtrlName(Sub, Name);
@@ -95,6 +108,26 @@
             public bool Enable { get; set; }
 
             public int AI { get; set; }
+
+            private static uint StableHash(string text)
+            {
+                // 32-bit FNV-1a over both bytes of every UTF-16 char. Unlike string.GetHashCode it
+                // is not randomized per process, and being unsigned it needs no Math.Abs.
+                const uint offsetBasis = 2166136261;
+                const uint prime = 16777619;
+                uint hash = offsetBasis;
+                unchecked
+                {
+                    foreach (char c in text)
+                    {
+                        hash ^= (byte)c;
+                        hash *= prime;
+                        hash ^= (byte)(c >> 8);
+                        hash *= prime;
+                    }
+                }
+                return hash;
+            }
         }
     }
 }
